Every axis-wait command in the dispensing command tree carries the same header, so someone reading a program has to expand each one to find out which axis it waits on and for what value. The header should show the axis list index and the trigger value, in both languages, and stay correct when the command is read back from its node. Command names and child nodes must stay as they are.

DJ_AxisWait.ToNode passes one fixed display string per language as the header of its command node, and ToObj copies the children into the fields without touching Node.Text. Its own comment admits that it differs from the other ToObj methods in this. The fields that tell two waits apart exist only as child nodes, so a collapsed tree with several axis waits shows the same line several times.

I want the header to carry AxisNum and TrigValue. With AxisNum 1 and TrigValue 12.5, ToNode today gives just the fixed title, and a second wait with AxisNum 2 and TrigValue -3 gives exactly the same title. Afterwards the first reads as the title followed by "[1] 12.5" and the second as the title followed by "[2] -3". A command whose fields are all at zero, which is what the editor probably starts from when it adds one from a default struct, shows "[0] 0". The number in brackets is the index into the axis list, the same figure the AxisNum child holds, so header and child agree.

Changing ToNode alone is not enough. If a child value is altered and the node is then read through ToObj, a header written once would go on showing the old numbers, which is worse than showing none. So ToObj has to rebuild the text after its loop, once all fields are loaded. Both methods need identical wording, so I build it in one private helper that picks the title by Language.SysLanguage. The existing titles stay whole and go in as an argument to string.Format, not as the format itself, so nothing depends on what characters they contain.

I considered putting ItemType and TrigMode in the header too. Their enum names are long and would read the same in both languages, so I leave them to the children. Two waits that differ only in item or trigger will therefore still look alike, which I accept for a short label. TrigValue uses default number formatting, because rounding it could make the header disagree with the stored value; the decimal separator follows the current culture. One visible side effect is that reading a node back puts its header in the current system language, even if it was built under the other one.

The node Name and the child keys are what ToObj matches on, and they stay put, so trees built earlier still load and pick up the fuller header when they do. I should still check that nothing elsewhere compares the header text of this command. A test should pin that ToNode includes both numbers in each language, that altering the AxisNum or TrigValue child and calling ToObj refreshes Node.Text, and that a node ToObj rejects returns false with its text untouched. The two comments describing a fixed header become false, so they need rewording as well.

@@ -385,8 +385,8 @@
             /// </summary>
             public double TrigValue;
             /// <summary>
-            /// Unlike the other ToObj methods, this one does not rewrite Node.Text. ToNode gives
-            /// this command a fixed header instead of one formatted from a field.
+            /// Loads the fields from a node shaped like ToNode's output, then rewrites Node.Text
+            /// from the loaded AxisNum and TrigValue so the header matches the values just read.
             /// </summary>
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
@@ -411,6 +411,7 @@
                                 break;
                         }
                     }
+                    Node.Text = HeaderText();
                     return true;
                 }
                 else
@@ -419,14 +420,32 @@
                 }
             }
             /// <summary>
+            /// Header shown for this command: the title in the current language, then the AxisExt
+            /// index in brackets and the trigger value. Shared by ToNode and ToObj so both always
+            /// give the same text.
+            /// </summary>
+            private string HeaderText()
+            {
+                string title;
+                if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English)
+                {
+                    title = LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(49050);
+                }
+                else
+                {
+                    title = LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(49076);
+                }
+                return string.Format("{0} [{1}] {2}", title, AxisNum, TrigValue);
+            }
+            /// <summary>
             /// Builds the command node with AxisNum (paired with AxisExt.Count - 1), ItemType,
-            /// TrigMode and TrigValue children. The header is a fixed string per language.
+            /// TrigMode and TrigValue children. The header comes from HeaderText.
             /// </summary>
             public TreeListNode ToNode(Dispensing Dis)
             {
                 if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English)
                 {
-                    return new TreeListNode(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(32238), LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(49050), (int)OperationType.Command)
+                    return new TreeListNode(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(32238), HeaderText(), (int)OperationType.Command)
                     {
                         Nodes = {
                             new TreeListNode(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(48970), LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(48970), AxisNum, 0, Dis.AxisExt.Count - 1, -1.0, ""),
@@ -438,7 +457,7 @@
                 }
                 else
                 {
-                    return new TreeListNode(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(32238), LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(49076), (int)OperationType.Command)
+                    return new TreeListNode(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(32238), HeaderText(), (int)OperationType.Command)
                     {
                         Nodes = {
                             new TreeListNode(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(48970), LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(49090), AxisNum, 0, Dis.AxisExt.Count - 1, -1.0, ""),
